When a room is on a package and that package cannot be found, the account comes out empty and the balance reads 0, which looks the same as a settled room. Nothing records why. Package accounts that come out empty for this reason should leave a diagnostic message naming the room and the package ref, while balances and account lines stay exactly as they are.

GetPackage and LoadPackage both start by reading descx and amount from package for the given ref, and both do their work only under y.Count > 1. If that condition fails, nothing is said. In GetPackage, Bal stays at the 0.0 it starts with and goes out through Bal.ToString(); in LoadPackage no package line is built. The room chart and a hospital report take their figure from GetBal, and the checkout screen adds up the Dets lines, so a stay pointing at a deleted or mistyped package probably passes there as a room that owes nothing.

Take room 12 with package ref 7 and no such row, where the list holds one entry. Today 1 > 1 is false and the result is "0", with no trace of the cause. With the new check, 1 <= 1 holds, and the warning reads: RoomDets.GetPackage: room '12', no package row for ref 7 (list count 1), account left empty. The result is still "0". If the package exists and the list has two entries, the check is false and nothing is written.

I want the check directly after the query, because y is reused for other reads further down and its count means the package lookup only at that point. Throwing an exception or returning a different text would make the problem louder, but callers put the balance straight into a cell or a string, so that would change what they receive. A message box is no better, since the report asks for a balance per row. System.Diagnostics.Trace comes with the platform and needs no setting up, and one private method keeps the wording the same for the total and the itemized account.

An empty ref deserves its own treatment. A room without an open stay probably yields an empty package code, which is not a data fault, so I report it with TraceInformation and keep TraceWarning for a ref that matches nothing. Using string.IsNullOrEmpty covers null as well. With an empty ref the query text ends in "ref=", and whether the data layer throws on that or hands back a short list still has to be checked; if it throws, the message is never reached and the exception behaves as it does today. I include the list count because a count of 0 and a count of 1 may point to different causes, such as a failed query against one that simply found nothing.

Tests should attach a trace listener and pin three cases: an unknown ref gives one warning containing room and ref, an existing package gives none, and the balance for the unknown ref remains "0". LoadPackage needs the same warning under its own name, with Dets still empty. The messages go to whatever trace listeners the program has, so keeping them in a file is a matter of configuration, and the build must define TRACE, which is the usual default.

@@ -161,6 +161,9 @@
             double Bal = 0.0;
             string sum;
             List<List<string>> y = DataAccess.ExecQuary("select descx,amount from package where ref=" + Package, App.AlDataName);
+            // Without a package row the balance stays 0, which looks like a settled room.
+            if (y.Count <= 1)
+                TraceNoPackage("GetPackage", Package, y.Count);
             if (y.Count > 1)
             {
                 string chkIn = "";
@@ -255,6 +258,25 @@
             return Bal.ToString();
         }
         /// <summary>
+        /// Reports that no package row was read, which leaves the account empty. An empty ref is
+        /// only informational, since a room without an open stay can give one; a ref that matches
+        /// nothing is a warning.
+        /// </summary>
+        private static void TraceNoPackage(string source, string package, int count)
+        {
+            string text = "RoomDets." + source + ": room '" + Room + "', ";
+            if (string.IsNullOrEmpty(package))
+            {
+                text += "no package ref to look up, account left empty";
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
+            else
+            {
+                text += "no package row for ref " + package + " (list count " + count.ToString() + "), account left empty";
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+        }
+        /// <summary>
         /// Same calculation as GetPackage, producing RoomDet lines instead of a total. The package
         /// and excess lines carry no Date, and Dets is not sorted afterwards.
         /// </summary>
@@ -263,6 +285,9 @@
             string sum;
             RoomDet t;
             List<List<string>> y = DataAccess.ExecQuary("select descx,amount from package where ref=" + Package, App.AlDataName);
+            // Without a package row no line is added at all.
+            if (y.Count <= 1)
+                TraceNoPackage("LoadPackage", Package, y.Count);
             if (y.Count > 1)
             {
                 string chkIn = "";
